The fixed cursor can only ever sit at the exact centre of the screen, so a scene whose interface covers or shifts the middle cannot aim it elsewhere. Let designers place it off-centre per scene, consistently across resolutions, while existing scenes keep today's position.

GetCursorScreenPosition returns half of Screen.width and half of Screen.height and nothing else, so the aiming point is hard-wired. The selection-ray radii are already tunable through serialized fields, but where the ray starts on the screen is not. A layout with a side panel, where the free area is not centred, has no way to express that short of a subclass that overrides the position.

I want two more serialized fields, one per axis, holding an offset from the centre as a fraction of the screen size. A pixel offset would be simpler to add, but it would drift visually between resolutions, whereas a fraction keeps the same relative place. Limiting each to the range -0.5 to 0.5 in the inspector keeps the point between the screen's edges without any clamping at run time. Positive values mean right and up, as in Unity's screen coordinates.

The present centre uses integer division, so the offset should land on whole pixels too. I truncate it towards zero rather than round it: at -0.5 on a 1923-pixel width the offset becomes -961 and the result is 0, while rounding -961.5 to -962 would end at -1. On a 1921×1081 screen the present code always gives (960, 540). With both offsets at zero the new code gives the same; with 0.25 and -0.1 it gives (1440, 432). On an even width the far limit is the width itself, for example 1920 on a 1920-pixel screen, which is the screen's edge and acceptable.

Zero defaults matter because the car dealer scene adds this component from code and should keep its centred cursor. MouseDragCursor overrides GetCursorScreenPosition, so the new fields probably have no effect there, though they will show up in its inspector. The header comment calls the cursor locked to the centre, so it needs correcting. A test should pin the zero-offset result on odd dimensions, one mixed-sign offset, and both limits.

@@ -1,5 +1,6 @@
 /*
- * A cursor locked to the centre of the screen, whose selection-ray radii are serialized fields.
+ * A cursor fixed at the centre of the screen, or at a serialized offset from it. Its
+ * selection-ray radii are serialized fields too.
  * Its two events remove a handler before adding it, so subscribing the same delegate twice still
  * yields one call. Visibility is tracked as a Preventer of requester objects: SetVisible(false)
  * adds the requester, SetVisible(true) removes it, and each change activates the GameObject only
@@ -27,6 +28,15 @@
 
 		[SerializeField]
 		private float _selectionRayRadiusBiggerCamFar = 2.5f;
+
+		// Offsets from the screen centre as fractions of the screen size; positive is right and up.
+		[SerializeField]
+		[Range(-0.5f, 0.5f)]
+		private float _horizontalOffset = 0;
+
+		[SerializeField]
+		[Range(-0.5f, 0.5f)]
+		private float _verticalOffset = 0;
 
 		public override float SelectionRayRadius { get { return _selectionRayRadius; } }
 		public override float SelectionRayRadiusBigger { get { return _selectionRayRadiusBigger; } }
@@ -106,8 +116,11 @@
 
 		public override Vector2 GetCursorScreenPosition()
 		{
-			// Integer division, so a 1921×1081 screen gives (960, 540).
-			return new Vector2(Screen.width / 2, Screen.height / 2);
+			// Truncated to whole pixels, like the centre below.
+			int offsetX = (int)(_horizontalOffset * Screen.width);
+			int offsetY = (int)(_verticalOffset * Screen.height);
+			// Integer division, so a 1921×1081 screen gives (960, 540) when there is no offset.
+			return new Vector2(Screen.width / 2 + offsetX, Screen.height / 2 + offsetY);
 		}
 
 		public override void SetVisible(bool visible, object requester)
